Failures around allowed referrer sites should be clear and leave nothing half done. If linking a newly added site fails, the site stays in the list, and a second attempt silently does nothing because it already matches. A failed add should leave the list without that site and still report the original error. Adding a relative address should be refused with an argument error that quotes it, instead of a general complaint about relative URIs. Reading an entry whose stored address is missing or malformed should always give a URI format error saying which row is bad and what it holds.

Adding a site takes two steps: the new row goes into BaseTable, and then NewAllowedReferrerSite gets the temporary id so that the subclass can do its part. GroupReferrersDAOSQL overrides that method, probably to tie the referrer to a group. Nothing protects the gap between the steps. If the override throws, the exception reaches the caller but the row is already in the table.

The leftover row does more harm than the exception. The method adds a site only when no live row fuzzily matches it, so a retry finds the leftover, skips everything and returns normally. The caller then believes the site is set up although the second step never completed. Take the first add on a fresh object: the row gets ref_id -2, the override throws, and the table still holds -2. The retry makes no call to NewAllowedReferrerSite at all. With the row taken back, the table is as it was before the first attempt, and the retry creates a new row with -3 and calls the override again.

I undo the row in a catch block and use a bare throw, so the caller gets the same exception as today with its type and stack trace. Wrapping it would let me name the site in the message, but it would also change the type for anyone who already catches a particular one, and the override knows best what went wrong. Calling the override before Rows.Add would avoid the undo, but the override may well depend on the referrer row being there, so I keep the order.

The undo uses Rows.Remove, which detaches the row outright. That suits a row that was never meant to survive. Remove throws if the row no longer belongs to the table, and that would hide the real error, so I first check that RowState is not Detached. I leave the counter alone: a spent id is harmless, while handing out -2 again could collide with something the override stored before it failed. The comment on m_iTmpID promises -2 and then -3 for added rows, so it needs a sentence about failed adds.

One limit belongs in the contract of the abstract method. If an override adds its own row and then throws, this class cannot know about that row, so the override has to clean it up. I document this on NewAllowedReferrerSite. Whether GroupReferrersDAOSQL can fail after writing something still has to be checked.

The second weakness is a relative Uri passed to AddAllowedRefererSite. The first thing the method does is read AbsoluteUri, and on a relative Uri that property throws InvalidOperationException with a general remark that the operation is not supported. For an input of shop/start the message never mentions shop/start. A check on IsAbsoluteUri ahead of that line throws an ArgumentException that quotes the original string, says it is not absolute and asks for the scheme. The exception type changes, which I accept because the argument really is at fault. Absolute addresses pass the check and go on to the same trailing slash test as before.

The third weakness is the indexer. It hands the stored ref_url straight to the Uri constructor. With a stored value of shop, that throws a UriFormatException saying the format could not be determined, with no hint of the row or the text. Someone going through a long list would have to hunt for the bad entry. A missing value may be worse: if m_GetString gives null for it, the constructor throws ArgumentNullException, which looks like a coding mistake and not like bad data.

I move the reading into a private method that keeps UriFormatException as the one type for all these cases. For shop at index 3 with ref_id 17, the message now begins with the referrer row at index 3 with ref_id 17, quotes shop and ends with the constructor's own reason, and the first exception is kept as the inner one. A null or empty value gets its own wording, that the row has no ref_url. I do not skip bad rows or return null, since the index counts every row and callers probably expect a Uri for each.

Deleted rows need care. The indexer deliberately serves them from the Original version, because the current values of a deleted row cannot be read. The message reads ref_id too, so it must use the same version, or describing a bad deleted row would itself throw. I therefore work out the version once and pass it along. The ref_id is read only when a message is built, so good rows do no additional work.

Tests should use a small subclass whose NewAllowedReferrerSite throws on demand. They should pin that the same exception comes out, that the table has no row afterwards, and that a second attempt reaches the override with -3. They should also check that a relative Uri gives an ArgumentException containing its text, and that a malformed and an empty ref_url each give a UriFormatException naming index and ref_id, for a live row and for a deleted one.

@@ -7,6 +7,7 @@
 		private const string m_strTableName = "referrer";
 		/// <summary>
 		/// Decremented before each use, so the first added row gets ref_id -2 and the next gets -3.
+		/// An id spent on an add that fails is not used again.
 		/// </summary>
 		private int m_iTmpID = -1;
 		public ReferrersDAOSQL()
@@ -14,13 +15,26 @@
 			base(m_strTableName) {
 		}
 
+		/// <summary>
+		/// Called once the new row is in BaseTable. If it throws, that row is taken out again; an
+		/// implementation has to undo whatever it stored itself before throwing.
+		/// </summary>
 		protected abstract void NewAllowedReferrerSite(int iTmpID);
 
 		/// <summary>
 		/// Adds the site only if no live row fuzzily matches it. The new row's negative temporary
-		/// id is then passed to NewAllowedReferrerSite.
+		/// id is then passed to NewAllowedReferrerSite. If that call fails, the row is removed and
+		/// the exception goes on to the caller, so that the add can be tried again.
 		/// </summary>
+		/// <exception cref="ArgumentException">The site is not an absolute address.</exception>
 		public virtual void AddAllowedRefererSite(Uri uriAllowedReferrerSite) {
+			if (false == uriAllowedReferrerSite.IsAbsoluteUri) {
+				throw new ArgumentException(
+					string.Format("\"{0}\" cannot be added as an allowed referrer site: it is not an absolute address. Give it with its scheme, such as http://.",
+						uriAllowedReferrerSite.OriginalString),
+					"uriAllowedReferrerSite");
+			}
+
 			if (false == uriAllowedReferrerSite.AbsoluteUri.EndsWith("/")) {
 				uriAllowedReferrerSite = new Uri(uriAllowedReferrerSite.AbsoluteUri + "/");
 			}
@@ -33,7 +47,16 @@
 
 				this.BaseTable.Rows.Add(dataRow);
 
-				this.NewAllowedReferrerSite(m_iTmpID);
+				try {
+					this.NewAllowedReferrerSite(m_iTmpID);
+				}
+				catch {
+					// A row left behind would match the next attempt, which would then do nothing.
+					if (dataRow.RowState != DataRowState.Detached) {
+						this.BaseTable.Rows.Remove(dataRow);
+					}
+					throw;
+				}
 			}
 		}
 
@@ -68,12 +91,38 @@
 				// The index counts all rows, including those marked Deleted; a deleted row gives the URI
 				// it had before its removal.
 				DataRow row = this.BaseTable.Rows[index];
-				return new Uri(m_GetString(row["ref_url", row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default]));
+				DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+				return m_GetSiteUri(row, version, index);
 			}
 		}
 
 		protected override Type GetItemType() {
 			return typeof(System.Uri);
+		}
+
+		/// <summary>
+		/// Reads ref_url in the given row version. A missing or malformed value gives a
+		/// UriFormatException that names the row.
+		/// </summary>
+		private Uri m_GetSiteUri(DataRow row, DataRowVersion version, int index) {
+			string strUrl = m_GetString(row["ref_url", version]);
+			if (strUrl == null || strUrl.Length == 0) {
+				throw new UriFormatException(m_DescribeRow(row, version, index) + " has no ref_url.");
+			}
+
+			try {
+				return new Uri(strUrl);
+			}
+			catch (UriFormatException ex) {
+				throw new UriFormatException(
+					string.Format("{0} has the ref_url \"{1}\", which is not a valid absolute address: {2}",
+						m_DescribeRow(row, version, index), strUrl, ex.Message),
+					ex);
+			}
+		}
+
+		private static string m_DescribeRow(DataRow row, DataRowVersion version, int index) {
+			return string.Format("The {0} row at index {1} with ref_id {2}", m_strTableName, index, row["ref_id", version]);
 		}
 
 		private static bool m_FuzzyUrlCompare(string url0, string url1) {
